GetMembers on ListFieldsUnit returns the same principal several times when that person or group is named on more than one item of the external list. A list where one manager is entered on fifty items yields fifty entries for that manager, and whoever consumes the result repeats its work for each. Both overloads, the one taking an item and the one taking a list, should return every principal once, in the order of first appearance. A failing item should still only be skipped, and each overload should keep its present behaviour when the list cannot be opened.

Both GetMembers overloads do the same thing once they have their items: walk the collection by index, hand each fetched item with UserFieldRecipientSetting to ProjectGlobal.GetMembersFromUserFields, and append whatever comes back with AddRange. Nothing compares the new members with those already in the list. The first overload even says so in a comment: members are appended in item order with no de-duplication, so a principal named on two items appears twice.

That is the wrong result for a method that answers who the members are. An external list of user fields naturally repeats people: the same owner, approver or team group is entered on row after row. The length of the result therefore follows the number of rows rather than the number of distinct principals, and the repeats carry no information, because the list does not record which item a member came from.

Take a small case. Item one names a user with ID 12 and a user with ID 15, and item two names user 12 again and a group with ID 7. Today the result holds 12, 15, 12, 7. With the new lines it holds 12, 15, 7. User 12 keeps the position of the first mention, the second mention is dropped, and the group still comes last.

The failure path matters as well. Suppose three items where the first names user 12, the second throws while its fields are read, and the third names users 12 and 20. Today the result is 12, 12, 20, since the inner catch swallows the second item and the loop goes on. Afterwards it is 12, 20. The broken item is still skipped silently, and the item after it still contributes its new principal.

I want the comparison to rest on the principal's ID, not on object identity. Each item's user fields are read separately, so the same person probably arrives as a different SPUser object each time, and List.Contains on references would then let the repeats through. Comparing names is weaker too, because two people can share a display name. The ID is the value SharePoint itself uses to tell principals apart.

An integer ID is only safe as a key within one site collection. That holds here, because a unit points at a single SiteID and one call opens a single external list, so all the principals gathered in that call should belong together. Users and groups draw their IDs from the same sequence in a site collection, so a group cannot collide with a user. What GetMembersFromUserFields does internally to resolve a user still has to be checked, but I expect it to stay in one site for one item.

The loop exists twice, and the comparison would have to be written twice as well. I prefer to move the loop into one private method, AppendMembers, which both overloads call from inside their elevated delegate. The two copies are the same apart from comments and indentation, so sharing them loses nothing, and the two overloads cannot drift into returning repeats in one case and not in the other.

AppendMembers receives the caller's list and fills it, rather than building and returning its own. That is deliberate. The list overload promises to return whatever was collected before a failure, and if something throws outside the per-item catch, a locally built list would be lost on the way out. By adding straight to members, everything gathered up to that point is still there when the outer catch takes over.

The check for a null collection moves along with the loop and becomes an early return. The read of items.Count stays outside the per-item catch, exactly as now. An exception from it therefore still reaches the caller of the item overload and is still absorbed by the list overload. The difference in how much the two overloads tolerate is left untouched.

One detail needs care: AddRange copies whatever it is given, including a null entry, whereas reading an ID from null would throw. Inside the per-item catch that exception would quietly cost the item all its remaining members, which is worse than the repeats. So an entry that is null counts as having nothing to compare and is passed on as it is today. Whether such entries ever occur I do not know, but this change should not alter them.

For the record of IDs already returned I use a Dictionary keyed by int. A HashSet would read slightly better, but it needs a newer framework assembly than anything this file draws on, and SharePoint projects in this style may well target an older runtime. Dictionary comes from System.Collections.Generic, which List already needs. Searching the growing members list for each new principal would also work, but the cost would climb with the product of rows and members.

The scope is one call on one unit. The permission setting code walks a collection of units, so a person named in the external lists of two different units can still come back once from each. Merging across units is a separate matter, not least because units can carry different site IDs and the integer ID would then no longer be a safe key. The configuration controls only read and write the unit's properties, and those keep their names and types.

The comments have to follow. The remark that repeats are expected becomes false and goes away with the loop it described. The summary of the item overload gains the new guarantee, next to its existing statement about exceptions. The list overload gets a summary of its own, since the guarantee holds there too, and the opening comment of the file mentions the single appearance where it explains how members are read.

A test should pin both overloads with the same data: two items sharing a user, giving one entry at the first position; a user and a group with different IDs, both kept; and a failing item between two good ones, leaving the good ones intact. It is also worth asserting that an unreachable external list still throws from the item overload and still yields a list from the other. A list without repeats should come back with the same members in the same order as before.

@@ -2,8 +2,10 @@
  * Collects SharePoint principals from the user fields of items in an external list identified by
  * SiteID, WebID and ListID. Both GetMembers overloads open that list with elevated privileges and
  * apply Condition only when EnableCondition is set. Each item that comes back is passed, with
- * UserFieldRecipientSetting, to ProjectGlobal to read its members. The overloads differ in the
- * context they pass, an item or a list, and in how much failure they absorb.
+ * UserFieldRecipientSetting, to ProjectGlobal to read its members. A principal named more than
+ * once, on one item or on several, is returned a single time, at the position of its first mention.
+ * The overloads differ in the context they pass, an item or a list, and in how much failure they
+ * absorb.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 		#region Method
 
 		/// <summary>
-		/// Exceptions raised while opening the external list are not caught here and reach the
-		/// caller, but a failure on one fetched item only skips that item.
+		/// Returns each principal named in the user fields of the fetched items once, in the order
+		/// of first appearance. Exceptions raised while opening the external list are not caught
+		/// here and reach the caller, but a failure on one fetched item only skips that item.
 		/// </summary>
 		public List<SPPrincipal> GetMembers(SPListItem item) {
 			List<SPPrincipal> members = new List<SPPrincipal>();
@@ -42,23 +45,16 @@
 
 				SPListItemCollection items = ProjectGlobal.GetItemsFromExpression(item.ParentList, item, externalList, condition);
 
-				if (items != null) {
-					for (int i = 0, length = items.Count; i < length; i++) {
-						try {
-							SPListItem fetchedItem = items[i];
-
-							// Members are appended in item order with no de-duplication, so a
-							// principal named on two items appears twice.
-							members.AddRange(ProjectGlobal.GetMembersFromUserFields(fetchedItem, UserFieldRecipientSetting));
-						} catch (Exception) {
-						}
-					}
-				}
+				AppendMembers(items, members);
 			});
 
 			return members;
 		}
 
+		/// <summary>
+		/// Returns each principal named in the user fields of the fetched items once, in the order
+		/// of first appearance. No exception from reading the external list reaches the caller.
+		/// </summary>
 		public List<SPPrincipal> GetMembers(SPList list) {
 			List<SPPrincipal> members = new List<SPPrincipal>();
 
@@ -75,21 +71,59 @@
 					// alone.
 					SPListItemCollection items = ProjectGlobal.GetItemsFromExpression(list, null, externalList, condition);
 
-					if (items != null) {
-						for (int i = 0, length = items.Count; i < length; i++) {
-							try {
-								SPListItem fetchedItem = items[i];
-
-								members.AddRange(ProjectGlobal.GetMembersFromUserFields(fetchedItem, UserFieldRecipientSetting));
-							} catch (Exception) {
-							}
-						}
-					}
+					AppendMembers(items, members);
 				});
 			} catch (Exception) {
 			}
 
 			return members;
+		}
+
+		#endregion
+
+		#region Helper
+
+		/// <summary>
+		/// Reads the user fields of every item and adds each principal to members the first time it
+		/// is met. The caller's list is filled directly, so that what was collected before a failure
+		/// is not lost. A failure on one item only skips that item.
+		/// </summary>
+		private void AppendMembers(SPListItemCollection items, List<SPPrincipal> members) {
+			if (items == null)
+				return;
+
+			// Users and groups share one ID sequence within a site collection, and a unit reads from
+			// a single site, so the ID alone tells the principals of one call apart.
+			Dictionary<int, bool> seenIDs = new Dictionary<int, bool>();
+
+			for (int i = 0, length = items.Count; i < length; i++) {
+				try {
+					SPListItem fetchedItem = items[i];
+
+					foreach (SPPrincipal principal in ProjectGlobal.GetMembersFromUserFields(fetchedItem, UserFieldRecipientSetting)) {
+						if (IsFirstMention(principal, seenIDs))
+							members.Add(principal);
+					}
+				} catch (Exception) {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the principal has not been met yet, and records its ID if so.
+		/// </summary>
+		private static bool IsFirstMention(SPPrincipal principal, Dictionary<int, bool> seenIDs) {
+			// A null entry has no ID to compare. It is passed on, because an exception here would
+			// cost the item its remaining members.
+			if (principal == null)
+				return true;
+
+			if (seenIDs.ContainsKey(principal.ID))
+				return false;
+
+			seenIDs.Add(principal.ID, true);
+
+			return true;
 		}
 
 		#endregion
